The connection polling in PollingState is harder to follow than the job it does. One rule, to check every 10 seconds until the connection is Online, depends on a mutable field holding the last result, a nullable subscription, and start and stop helpers that guard against situations that do not arise. Anyone changing the polling has to piece the ending condition together from several places. Please simplify it so the rule reads in one place and no extra state is kept. Behaviour must stay as it is: same interval, a single Online, and an Offline transition still stops polling.

The polling rule itself is small: wait POLLRATEINSECONDS, ask connectionStatusChecker for the status, and go round again until the answer is Online. The present code spreads that rule over a hand-built observable, the lastPollResult field, a DoWhile condition that reads the field, a Where filter, and a pair of start and stop methods around a nullable subscription. I want the rule to be readable as one chain, with nothing stored on the object that the chain can carry itself.

The root of the awkwardness is Observable.Create. Inside it, a complete sequence is already being composed from Return, Delay and SelectMany, and then it is subscribed to by hand only so that each result can be copied into lastPollResult before being passed on. The copy exists because DoWhile takes a condition without an argument and cannot see the value that has just gone by. So a field on the class serves as a side channel between two neighbouring operators.

That side channel has no other purpose in the polling code. If the end of the sequence is expressed on the values themselves, the field is unnecessary, and so is the manual subscription. Repeat starts another pass whenever one completes, Where lets only Online through, and Take(1) ends everything at the first value that passes. The ending condition then sits right beside the thing it tests.

The start of each pass gets simpler too. Returning a Unit, delaying it and running an empty Do is a long way of saying that something happens once after a delay, which is exactly what Observable.Timer with a due time and a scheduler does. It still has to use the scheduler passed in, because a test that drives virtual time relies on both the wait and the delivery of the check result going through it. Unit then has no use left, so the System.Reactive import can go, while the Linq, Concurrency and Tasks namespaces remain needed.

Take the results Offline, BadConnection, Online. At present the first pass stores Offline in lastPollResult, the DoWhile condition is true and Where drops the value; the second pass does the same with BadConnection; the third stores Online, which passes Where, and the condition turns false so the sequence completes. The subscriber gets one Online after about 30 seconds, plus whatever the checks themselves take.

With the new chain, the same three results go through Repeat as three passes. Where drops Offline and BadConnection, Online reaches Take(1), the subscriber receives it, and the sequence completes at once without a fourth timer being started. If the very first check returns Online, both forms deliver it after about 10 seconds and stop. In neither form is there a check before the first wait, since DoWhile tests its condition only after a pass has run.

I consider keeping DoWhile and replacing the field with a captured local variable. That would narrow the scope of the mutable state but leave the same trick in place, with one operator writing for another to read. I also consider a single repeating interval, but that would start checks on a fixed beat even while a slow one is still running. Repeating a one-shot timer keeps the present rhythm, where the next wait begins only once the previous check has finished.

The subscription bookkeeping is the other half. StartPollingConnectionStatus tests for null to avoid subscribing twice, yet it is private and its job belongs to construction, which happens once per object. StopPollingConnectionStatus tests for null and clears the field so that a repeated stop does nothing, but disposing an Rx subscription twice is already harmless. Both guards protect against conditions the surrounding library and the constructor rule out.

The completion handler is redundant for a similar reason. It disposes the subscription when the sequence completes, but Rx releases a subscription on completion without being asked. So I subscribe directly in the constructor, keep the result in a readonly field, and let the Offline branch of NextState dispose it. A readonly field also says plainly that there is one subscription for the life of the object, which the nullable one leaves open.

Failure needs care, because an operator change can easily swallow it. Today the inner subscription has no error handler, so a failing check is rethrown instead of being passed on, and polling does not go on. In the new chain the error travels through Repeat, which only resubscribes on completion, and reaches a subscription that also has no error handler, so it is rethrown there. Adding a retry might be tempting, but it would be a different decision about behaviour and does not belong in a simplification.

I leave ResumeOnline alone, including its async form. It announces the status through ChangeConnectivityStatus and then awaits NextState for the follow-on state. Making it synchronous looks like a natural next step, but it would change where an exception from the notification surfaces: an async handler does not throw back into the Rx pipeline, while a synchronous one would. The handler passed to Subscribe therefore keeps its present shape. I also keep the rule that an Online transition does not dispose the subscription, as the comment in NextState states.

Callers construct PollingState with a scheduler, a notifier and a status checker, and InitialState does so in several places. The constructor signature stays the same and polling still begins during construction, after connectionStatusChecker is assigned, which matters because the chain reads that field when a pass runs. Everything that changes name or disappears is private, so I expect no work outside this class.

A test should drive a virtual-time scheduler with a checker that yields Offline, BadConnection and then Online, and assert that exactly one Online is announced, that the checker is asked three times, and that advancing further triggers no fourth call. A second test should request the Offline transition before the first interval elapses and assert that the checker is never asked. Requesting Offline twice is worth including as well, since the explicit null guard gives way to relying on repeated disposal being safe.

@@ -8,7 +8,6 @@
 using System;
 using System.IO;
 using System.Net.Http;
-using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -27,18 +26,19 @@
         private readonly IConnectionStatusChecker connectionStatusChecker;
 
         /// <summary>
-        /// A null value means no polling is running; this guards against subscribing twice.
+        /// The single polling subscription, made in the constructor. It ends by itself after the
+        /// first Online; disposing it earlier stops polling.
         /// </summary>
-        private System.IDisposable unSubscribeConnectionStatusPolling;
+        private readonly IDisposable statusPolling;
 
-        private ConnectionState lastPollResult;
         private BaseState afterPolling;
 
         public PollingState(IScheduler scheduler, INotifyConnectionStatusChange notifyConnectionStatusChange, IConnectionStatusChecker connectionStatusChecker)
           : base(scheduler, notifyConnectionStatusChange)
         {
             this.connectionStatusChecker = connectionStatusChecker;
-            StartPollingConnectionStatus(scheduler);
+            statusPolling = PollForGoodConnection(scheduler)
+              .Subscribe(async pollStatus => { await ResumeOnline(pollStatus); });
         }
 
         /// <summary>
@@ -61,49 +61,27 @@
                 case Offline:
                     // Only the Offline branch stops polling here. Online returns a new state
                     // without disposing the subscription, and any other value keeps this state.
-                    StopPollingConnectionStatus();
+                    statusPolling.Dispose();
                     return Task.FromResult<BaseState>(new OfflineState(scheduler, notifyConnectionStatusChange, connectionStatusChecker));
                 default:
                     return Task.FromResult<BaseState>(this);
             }
         }
 
-        private void StartPollingConnectionStatus(IScheduler scheduler)
-        {
-            if (unSubscribeConnectionStatusPolling == null)
-            {
-                // Because of the Where filter, only Online values reach the handler. The sequence
-                // completes after the first Online, and completion disposes the subscription
-                // through StopPollingConnectionStatus.
-                unSubscribeConnectionStatusPolling = PollForGoodConnection(scheduler)
-                  .Subscribe(
-                    async pollStatus => { await ResumeOnline(pollStatus); },
-                    () => { StopPollingConnectionStatus(); });
-            }
-        }
-
         private IObservable<ConnectionState> PollForGoodConnection(IScheduler scheduler)
         {
-            // Each pass waits 10 seconds on the scheduler, runs one check, stores the result in
-            // lastPollResult and completes. DoWhile repeats the pass until the stored result is
-            // Online, and Where drops the other results. Example: Offline, then BadConnection,
+            // Each pass waits 10 seconds on the scheduler and runs one check. Repeat starts the
+            // next pass when a pass completes, Where drops every result but Online, and Take ends
+            // the whole sequence with the first Online. Example: Offline, then BadConnection,
             // then Online gives a single Online after about 30 seconds.
-            return Observable.Create<ConnectionState>(obs => Observable
-                .Return<Unit>(Unit.Default)
-                .Delay(System.TimeSpan.FromSeconds(POLLRATEINSECONDS), scheduler)
-                .Do(_ => { })
+            return Observable
+                .Timer(TimeSpan.FromSeconds(POLLRATEINSECONDS), scheduler)
                 .SelectMany(_ => connectionStatusChecker
                     .CheckOnlineStatus()
                     .ToObservable(scheduler))
-                .Subscribe(state =>
-                {
-                    lastPollResult = state;
-                    obs.OnNext(state);
-                    obs.OnCompleted();
-                })
-              )
-              .DoWhile(() => lastPollResult != Online)
-              .Where(state => state == Online);
+                .Repeat()
+                .Where(state => state == Online)
+                .Take(1);
         }
 
         private async Task ResumeOnline(ConnectionState pollStatus)
@@ -113,15 +91,5 @@
             // from pollStatus instead of forwarding.
             afterPolling = await NextState(pollStatus);
         }
-
-        private void StopPollingConnectionStatus()
-        {
-            if (unSubscribeConnectionStatusPolling != null)
-            {
-                unSubscribeConnectionStatusPolling.Dispose();
-                // Clearing the field makes a repeated stop do nothing.
-                unSubscribeConnectionStatusPolling = null;
-            }
-        }
     }
 }
